The jacket material grids always show items in exactly the order the page supplies them. When a player owns many materials, the ones already placed in the jacket are scattered through the list and hard to find, and on a grid meant for picking new ones they get in the way.

Let each grid choose in the inspector whether in-use items come first, come last, or stay as supplied. As supplied must be the default, so existing grids do not change. Each group keeps its supplied order. The arrangement is settled when the page hands over its data, so rows do not jump while the player is tapping.

All three SetData overloads do the same thing with the list: they cast it with `data as IList` and keep that reference in the `data` field. Each of them also receives `jacketInUsingList`, which the header comment describes as the shared in-use serial list. So at the moment the list arrives, this component already holds what it needs to tell used items from unused ones. It makes no use of that for ordering, and a grid shows whatever sequence the page happened to build.

The need differs from grid to grid. The card, scene and storage pages each hand over a `playerItemList` together with their in-use list, and each does so through the component it finds on a grid. A place where the player reviews the jacket benefits from having the used items at the top, while a place for choosing new material benefits from having them out of the way. That points to a setting on the component itself, edited per grid, rather than one fixed rule for everyone.

I considered an extra parameter on SetData. It would push a layout decision into three page classes and three signatures, and the existing calls would need either optional arguments or further overloads. A serialized field leaves the signatures alone and lets a designer change the order without touching code. Two booleans would allow a meaningless combination, so a three-value enum is cleaner: AsSupplied, InUseFirst and InUseLast. AsSupplied is the first value and also the initializer, so a grid saved before the field existed comes up with today's behaviour.

I also do not want to sort the incoming list in place. It belongs to the page, which may well rely on its order or indices for its own purposes, and `List<T>.Sort` is not stable, so equal items could trade places. Instead I walk the list once and put each element into one of two new lists, then append one to the other. The supplied order survives inside each group, and the page's own list is never written to.

Take items with serials 11, 12, 13 and 14, and an in-use list holding 13 and 11. At present `data` is the page's list itself, in the order 11, 12, 13, 14. With AsSupplied it remains that same reference. With InUseFirst it becomes a new list in the order 11, 13, 12, 14, and with InUseLast it becomes 12, 14, 11, 13. In both cases 11 precedes 13, because the in-use list only answers whether an item is used and its own order plays no part.

The overloads assign `data` before they assign the `jacketInUsingList` field. If the helper read the field, the first call would find nothing there and a later call would use the previous list. I therefore pass the incoming list as an argument, which makes the order of the assignments irrelevant. The three overloads then share one helper, and no page can end up with a different rule from the others.

The arrangement is worked out once per SetData call, and that is deliberate. The in-use list is shared, so it probably changes as the player taps thumbs. Evaluating the order on every row update would move items under the player's finger and could leave recycled rows out of step with each other. The price is that a grid with a non-default order holds a snapshot: if a page appends to its list afterwards, the new item does not show until SetData is called again. With AsSupplied the live reference is kept, so nothing changes there.

Some inputs need care. Data that is not an IList is still stored as null, because the helper returns a null list untouched. A missing in-use list gives no basis for grouping, so the supplied list comes back as it is. An element that is not a `BELPlayerItem` counts as not in use and stays in the result, so the number of items never changes and any count the scroll works from still agrees. An empty in-use list yields the supplied order under either setting, though in a new list. I rely on `serialNum` being an int, which is probably so given that the serials are kept in a `List<int>`, but it should be confirmed when this compiles.

Two comments stop being accurate. The header says each overload stores the list, which now needs the ordering mentioned, and the summary on `data` should say that the field may hold an arranged copy. I update both. The setting also gets a tooltip, since the inspector is where people will meet it.

A test should pin down the default first: after SetData with AsSupplied, the stored reference is the one passed in. It should then check the four-item example under both other orders, confirm that the page's list keeps its sequence, and confirm that changing the in-use list afterwards does not reorder anything until the next SetData. Running that through each overload guards against one of them skipping the helper. I would also check that each page fills its in-use list before calling SetData, since the grouping depends on it.

@@ -1,6 +1,7 @@
 /*
  * Feeds jacket material items to an InfiniteScrollDoubleRow and binds each visible row to the page
- * that supplied the data. Each SetData overload stores the list, the shared in-use serial list,
+ * that supplied the data. Each SetData overload stores the list, arranged as itemOrder asks (by
+ * default exactly as supplied), the shared in-use serial list,
  * the character and the calling page. OnUpdateItem checks the card page first, then the scene
  * page, and otherwise uses the storage page, so an earlier reference wins if more than one has
  * been set. OnPostSetupItems subscribes OnUpdateItem to the scroll and makes the parent ScrollRect
@@ -26,9 +27,25 @@
     public class ItemControllerEventCardPage : UIBehaviour, IInfiniteScrollSetup
     {
         /// <summary>
-        /// Set with an as cast, so data that is not an IList is stored as null.
+        /// Set with an as cast, so data that is not an IList is stored as null. Holds the page's own
+        /// list when itemOrder is AsSupplied, otherwise normally an arranged copy of it.
         /// </summary>
         IList data;
+
+        /// <summary>
+        /// Where the items already used in the jacket are placed in the grid.
+        /// </summary>
+        public enum ItemOrder
+        {
+            AsSupplied,
+            InUseFirst,
+            InUseLast
+        }
+
+        [SerializeField]
+        [Tooltip("Where items already used in the jacket are placed. Applied each time a page sets its data.")]
+        private ItemOrder itemOrder = ItemOrder.AsSupplied;
+
         private EventCardPage eventCardPage;
         private EventScenePage eventScenePage;
         private EventStoragePage eventStoryPage;
@@ -37,7 +54,7 @@
 
         public void SetData(EventCardPage eventCardPage, object data , List<int> jacketInUsingList , BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ArrangeItems(data as IList, jacketInUsingList);
             this.eventCardPage = eventCardPage;
             this.jacketInUsingList = jacketInUsingList;
             this.eventCharacter = eventCharacter;
@@ -45,7 +62,7 @@
 
         public void SetData(EventScenePage eventScenePage, object data, List<int> jacketInUsingList, BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ArrangeItems(data as IList, jacketInUsingList);
             this.eventScenePage = eventScenePage;
             this.jacketInUsingList = jacketInUsingList;
             this.eventCharacter = eventCharacter;
@@ -53,10 +70,45 @@
 
         public void SetData(EventStoragePage eventStoryPage, object data, List<int> jacketInUsingList, BELEventPlayerCharacter eventCharacter)
         {
-            this.data = data as IList;
+            this.data = ArrangeItems(data as IList, jacketInUsingList);
             this.eventStoryPage = eventStoryPage;
             this.jacketInUsingList = jacketInUsingList;
             this.eventCharacter = eventCharacter;
+        }
+
+        /// <summary>
+        /// Returns the items in the order itemOrder asks for. The supplied list is never modified,
+        /// and both groups keep the order in which the page supplied them.
+        /// </summary>
+        private IList ArrangeItems(IList items, List<int> inUsingList)
+        {
+            if (itemOrder == ItemOrder.AsSupplied || items == null || inUsingList == null)
+            {
+                return items;
+            }
+
+            List<object> inUseItems = new List<object>();
+            List<object> otherItems = new List<object>();
+            foreach (object entry in items)
+            {
+                BELPlayerItem playerItem = entry as BELPlayerItem;
+                if (playerItem != null && inUsingList.Contains(playerItem.serialNum))
+                {
+                    inUseItems.Add(entry);
+                }
+                else
+                {
+                    otherItems.Add(entry);
+                }
+            }
+
+            if (itemOrder == ItemOrder.InUseFirst)
+            {
+                inUseItems.AddRange(otherItems);
+                return inUseItems;
+            }
+            otherItems.AddRange(inUseItems);
+            return otherItems;
         }
 
         public void OnPostSetupItems()
